The German summary of an award criterion is too thin to check a scoring scheme against. For manual scoring with a stored table it only says that table values exist, not which value earns how many points. For a criterion based on a custom value it states the condition for full points without saying which value is meant.

Callers should be able to ask for a more detailed summary that lists the table, highest points first, and names the custom value if it has a name. Existing callers must keep getting exactly today's text.

The summary is built by `ToString(NumberFormatParams nfp)`, which starts from `ScoreCalc.FullDisplay` and appends fragments. Two of those fragments withhold the interesting part. When `ValuePointMap` has entries, the text gains ", Tabellenwerte hinterlegt" and nothing more. When a custom source is described, the text goes straight to ", Maximale Punkte für " and the condition, and `PointSource.CustomValueName` is not mentioned at that point. Both pieces of information sit on the object already, so the need is purely one of presentation.

I can't simply enrich the existing text. The report data fills its `Berechnungsmodell` from this method with one argument, and a long table would suddenly appear in a field that probably has limited room. So the detail has to be something a caller asks for. I keep the one-argument method and let it delegate to an overload with a `detailed` flag, passing `false`. An optional parameter on the existing method would also compile for that caller, but it would change the method's signature, and a separate overload leaves that alone.

A second, independent method that builds the long form from scratch is the other obvious route. I reject it because the mode text, the number formatting and the switch over `TvMode` would then exist twice and could drift apart. With the flag, both forms run through the same body, and the long one differs only by two insertions. That also makes the promise about the short text easy to check: with `detailed` false, neither insertion runs.

For the table, take entries "nein" with 0 and "ja" with 10, added in that order. Today the fragment is ", Tabellenwerte hinterlegt" whatever the entries are. In detailed form it becomes ", Tabellenwerte hinterlegt: ja = 10,00; nein = 0,00", assuming the format parameters use a decimal comma and print two places. The points go through `ConvertUtils.DecimalToString` with 2 decimals, the same call the summary uses for target values, so the numbers follow the caller's format instead of the machine's culture.

The order needs a decision, because a `Dictionary` makes no promise about enumeration order. I sort by points descending, since a reader first wants to know what earns the most, and break ties by the value text with an ordinal comparison. Two criteria with the same table then read the same however the entries were typed in. Ordinal order puts "10" before "9" and umlauts after plain letters, but that only matters among entries with equal points, where a stable order counts for more than a pretty one. The sorting uses LINQ, so I import `System.Linq` explicitly.

For the custom value, a source named "Garantiezeit" currently yields ", Maximale Punkte für " followed by its condition. The detailed form yields ", Garantiezeit, Maximale Punkte für " and then the same condition. Putting the name first keeps the condition text intact, so no case of the switch has to change. A name that is empty or only blanks is skipped, because otherwise the text would contain a bare ", " with nothing behind it. An unnamed source therefore gives the same text in both forms.

An empty table needs no extra care: the listing sits inside the existing `ValuePointMap.Count > 0` check, so the note and the list appear together or not at all. With `TargetValueMode.None` the documented behaviour remains that only the lead-in is added. The detailed form puts the name in front of that lead-in, and I leave the unfinished phrase as it is, since changing it would alter the short text too.

Tests should pin down that the one-argument call equals the call with `false` for a manual criterion with a table and for a named custom source. For the detailed form they should cover the descending order, a tie such as "b" and "a" both at 5 giving "a" first, a single entry without a trailing separator, and a blank name leaving no stray comma. The comment at the top should mention the longer form as well, because it describes what the summary contains.

@@ -4,10 +4,11 @@
  * KriteriumPunkteZuschlag.GetPoints reads: the calculation mode, weighting, minimum and maximum
  * points, the malus per percent of deviation and a value-to-points table. The copy constructors
  * give the copy its own source object and table. ToString(nfp) puts these settings together into a
- * German summary.
+ * German summary; on request it also names the custom value and lists the table.
  */
 using LanbeVio.Config.Output;
 using LanbeVio.Logics;
+using System.Linq;
 using System.Text;
 
 namespace LanbeVio.DataTypes.Project.Spiegel.Punktebewertung;
@@ -136,6 +137,16 @@
     /// </summary>
     public string ToString(NumberFormatParams nfp)
     {
+        return ToString(nfp, false);
+    }
+
+    /// <summary>
+    /// Builds the same text as ToString(nfp). If detailed is set, manual mode also lists the table
+    /// entries after its note, and a custom source in the other modes is named before the
+    /// full-points condition. A source without a name adds nothing.
+    /// </summary>
+    public string ToString(NumberFormatParams nfp, bool detailed)
+    {
         var sb = new StringBuilder();
         sb.Append(ScoreCalc.FullDisplay);
         if (ScoreCalc == PunkteBerechnung.Punktemalus)
@@ -148,6 +159,10 @@
             if(ValuePointMap.Count > 0)
             {
                 sb.Append(", Tabellenwerte hinterlegt");
+                if (detailed)
+                {
+                    AppendPointTable(sb, nfp);
+                }
             }
         }
         else if (PointSource.Type == PunkteSource.PunkteSourceType.Preis)
@@ -156,6 +171,11 @@
         }
         else
         {
+            if (detailed && !string.IsNullOrWhiteSpace(PointSource.CustomValueName))
+            {
+                sb.Append($", {PointSource.CustomValueName}");
+            }
+
             sb.Append(", Maximale Punkte für ");
             switch (PointSource.TvMode)
             {
@@ -181,4 +201,22 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Appends the table as ": value = points; value = points". The highest points come first and
+    /// equal points are ordered by value, so the text does not depend on the order of entry.
+    /// </summary>
+    private void AppendPointTable(StringBuilder sb, NumberFormatParams nfp)
+    {
+        IEnumerable<KeyValuePair<string, decimal>> sortedPairs = ValuePointMap
+            .OrderByDescending(p => p.Value)
+            .ThenBy(p => p.Key, StringComparer.Ordinal);
+
+        string separator = ": ";
+        foreach (KeyValuePair<string, decimal> valuePair in sortedPairs)
+        {
+            sb.Append($"{separator}{valuePair.Key} = {ConvertUtils.DecimalToString(valuePair.Value, nfp, 2)}");
+            separator = "; ";
+        }
+    }
 }
